Reading a workspace gives callers only two choices today. They can read the workspace row alone, or the workspace with its whole map tree and every map's nodes. A caller that only needs the map hierarchy, for example to list the maps or to find the root, still loads every node of every map. For large workspaces that is much more work than needed.

Callers should be able to ask for the workspace and its linked map tree without any nodes. Existing calls that pass true or false must behave exactly as they do now.

GetWorkSpaceModel takes an identifier and a single bool. It queries the WorkSpaceTable row and returns early when nothing is found or when onlyWorkSpace is true. Otherwise it reads every FileTable row of that workspace flat and links parents and children through ChildsIdentifiers. It then loops over the maps, setting WorkSpaceModel and calling NodeRepository.GetNodeModelsByMap for each one, and finally looks up the root map. The linking and the node loading are tied together: there is no way to get the first without the second. Node loading is almost certainly the heaviest part, since it runs once per map and probably queries a table much larger than the map table.

The need is a middle level between "workspace row only" and "everything". A second bool would work, but it would create a meaningless combination, onlyWorkSpace true with nodes requested, and a call site like GetWorkSpaceModel(id, false, false) is unreadable. What is really being chosen is how deep to load. The natural shape is a small enum with three values, WorkSpaceOnly, MapTree and Full, plus an overload of GetWorkSpaceModel that takes it. I define the enum in the same file, next to the repository, because it describes this repository's read and nothing else.

The existing bool signature stays. Several places call it with literal true or false, among them the data-layer and cloud tests and ORMDataManager's bulk read. It becomes a one-line wrapper that maps true to WorkSpaceOnly and false to Full and forwards to the new overload. Those callers then run exactly the same code path as before. I do not add an optional parameter to the bool method, because a flag that only matters when the other flag is false is the awkwardness I want to avoid.

Inside the new overload, the early return checks depth == WorkSpaceLoadDepth.WorkSpaceOnly instead of the bool. The map query, the linking loop and the root lookup are unchanged and run for both MapTree and Full. The only branch is in the second loop. WorkSpaceModel is still assigned to every map at both depths, because a map-tree caller expects each map to point back at its workspace. GetNodeModelsByMap runs only when depth is Full. I create the NodeRepository only at that depth too, so a MapTree read never constructs it.

Take a workspace W whose root identifier is A, with a FileTable row A listing children [B] and a row B with no children. Today, GetWorkSpaceModel("W", false) returns W with rootFileModel A, A.ChildFileModels holding B, B.ParentFileModel set to A, and GetNodeModelsByMap called for both A and B. The same call after the change goes through the wrapper as Full and produces that identical result. GetWorkSpaceModel("W", WorkSpaceLoadDepth.MapTree) produces the same tree: root A, child B, parent links and WorkSpaceModel set. It never calls GetNodeModelsByMap, so both maps keep whatever node collection the model starts with, probably empty.

With the bool set to true, the wrapper passes WorkSpaceOnly, and the method returns after the single WorkSpaceTable query as before. A missing identifier still returns null at every depth, because the null check comes before any depth test.

There is one overload-resolution edge. A literal 0 converts implicitly to an enum, so GetWorkSpaceModel(id, 0) would now bind to the enum overload as WorkSpaceOnly. No caller passes an integer, and bool never accepted one, so no existing call changes meaning. true and false still bind only to the bool method.

A tree loaded at MapTree depth has maps without nodes. If such a workspace is handed to SaveToDatabase, ORMDataManager receives the workspace models. Whether it also writes their maps or nodes from the model still has to be checked; it probably writes only the workspace rows. To be safe, the enum's doc comment says that this depth does not read nodes, so nobody takes an empty node list as real data. I also rewrite the file's header comment, because it currently says a read always gives each map its nodes. That is no longer true at MapTree depth.

A test should load a workspace with a root and one child map at MapTree depth. It should assert that rootFileModel, the child link, the parent link and WorkSpaceModel are all set, and that the maps carry no nodes even though the store holds nodes for them. A second assertion should confirm that the bool overload with false still returns the nodes. The existing tests that read name with true and compare whole models with false should pass untouched, since they go through the wrapper unchanged.

I leave GetAll and both SaveToDatabase overloads alone. GetAll already returns workspaces without maps. The save paths do not depend on how a model was read, so the depth choice stays purely a read concern of GetWorkSpaceModel.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes workspaces in the SQLite store chosen by the constructor's type. Reading one
- * workspace rebuilds its model tree: map rows are linked through their child identifier lists,
- * each map gets its workspace and its nodes, and the root map is looked up last. Writes are handed
- * to ORMDataManager.Change as an insert-or-replace DataInfo rather than written here.
+ * workspace rebuilds its model tree to a chosen depth: the workspace alone, its maps without
+ * nodes, or everything. Map rows are linked through their child identifier lists, each map gets
+ * its workspace and, at full depth, its nodes, and the root map is looked up last. Writes are
+ * handed to ORMDataManager.Change as an insert-or-replace DataInfo rather than written here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,17 @@
         /// </summary>
         public WorkSpaceModel GetWorkSpaceModel(string identifier, bool onlyWorkSpace)
         {
+            return GetWorkSpaceModel(identifier, onlyWorkSpace ? WorkSpaceLoadDepth.WorkSpaceOnly : WorkSpaceLoadDepth.Full);
+        }
+
+        /// <summary>
+        /// 按指定深度读取一个工作空间；不存在时返回null
+        /// </summary>
+        public WorkSpaceModel GetWorkSpaceModel(string identifier, WorkSpaceLoadDepth depth)
+        {
             string store = SQLiteHelper.StoreName(_databaseType);
             var workSpace = SQLiteHelper.Query<WorkSpaceTable>(store, "WHERE identifier = @p0", identifier).FirstOrDefault().ToModel();
-            if (workSpace == null || onlyWorkSpace)
+            if (workSpace == null || depth == WorkSpaceLoadDepth.WorkSpaceOnly)
             {
                 return workSpace;
             }
@@ -62,11 +71,15 @@
                     }
                 }
             }
-            var nodeRepository = new NodeRepository(_databaseType);
+            // Nodes are read only at full depth; a map-tree read leaves every map's nodes unread.
+            var nodeRepository = depth == WorkSpaceLoadDepth.Full ? new NodeRepository(_databaseType) : null;
             foreach (var map in maps)
             {
                 map.WorkSpaceModel = workSpace;
-                nodeRepository.GetNodeModelsByMap(map);
+                if (nodeRepository != null)
+                {
+                    nodeRepository.GetNodeModelsByMap(map);
+                }
             }
             // This is null when the root identifier matches none of the loaded maps.
             workSpace.rootFileModel = maps.Find(p => p.Identifier == workSpace.rootFileIdentifier);
@@ -90,4 +103,25 @@
             SaveToDatabase(list, true);
         }
     }
+
+    /// <summary>
+    /// 读取工作空间时的深度
+    /// </summary>
+    public enum WorkSpaceLoadDepth
+    {
+        /// <summary>
+        /// 只读工作空间本身
+        /// </summary>
+        WorkSpaceOnly,
+
+        /// <summary>
+        /// 工作空间及导图树，不读各导图的节点（导图上的节点不是实际数据）
+        /// </summary>
+        MapTree,
+
+        /// <summary>
+        /// 工作空间、导图树及各导图的节点
+        /// </summary>
+        Full
+    }
 }
